When someone saves a plot view under a name that is empty or already used, the dialog says nothing until OK is pressed. It then shows one sentence that covers every case. The user cannot tell whether the name is missing or belongs to a standard, public or private view, and has to guess at another one. We want the dialog to say, while the name is being typed, which kind of view already has it, and to offer a free name that can be taken over in one step. Pressing OK with an unusable name must still keep the dialog open, with a warning that gives the actual reason.

The only check of the name today sits in AddPlotViewDlg_FormClosing. When DialogResult is OK, it trims the text and refuses it if it is empty or if StandardPlots, PublicPlots or PrivatePlots contains it as a key. All four conditions are joined with "or", so by the time the message box opens the code no longer knows which one was true. That is why the warning can only say "Enter a name that no plot view has yet."

This sentence is poor help in each case. For an empty box it talks about other views, although the user simply has not typed anything. For a taken name it does not say who has it, and that matters: a clash with a standard view probably means something quite different to the user than a clash with a private view they saved themselves. It also comes late, after the user has already committed with OK.

The need is really two things: a reason instead of a yes or no, and that reason while typing. So I first pull the check out into FindNameProblem, which takes the trimmed name and returns the sentence to show, or null when the name is usable. It asks in the same order as the present condition: empty first, then standard, public, private. The set of refused names stays exactly the same, because the lookups are the same ContainsKey calls on the same three collections.

The closing handler then calls FindNameProblem only when DialogResult is OK. Cancel and Escape still close the form whatever stands in the box. The message box keeps its title, button and icon, and e.Cancel still holds the dialog open; only the sentence inside changes. If a name is somehow present in two collections, the first one in that order is named, which is enough for the user to act on.

For the live part, tbName gets a TextChanged handler that runs the same check and fills a label. I deliberately leave the label blank when the trimmed name is empty. Someone who has just cleared the box to retype should not be scolded for it, and the dialog opens with an empty name anyway. The empty case is still answered when OK is pressed, where it is a real mistake.

I considered disabling OK while the name is unusable. That would make the closing check look redundant, but a greyed button explains nothing, and pressing Enter in an empty dialog would silently do nothing. Keeping OK enabled means Enter always gets an answer. It also keeps the closing check as the one place that decides, with the typing feedback as a convenience in front of it.

The offer of a free name is the second half. FindFreeName appends " (2)" to the typed name and counts upward until FindNameProblem has no objection. Because it goes through the same check, the result is free among all three kinds of view, not merely in the collection the user is about to save to. The loop ends because the model holds a finite number of views and every turn tries a different name.

Take a model whose public views include "Feed" and nothing else similar. Typing "Feed" today changes nothing on the form, and OK brings up the general sentence. With the new lines, the fourth letter makes the label say "A public plot view already has this name." and the link below reads Use "Feed (2)". Clicking it puts Feed (2) in the box, which triggers the typing handler again, and both the label and the link go blank or hidden. If "Feed (2)" is a private view already, the link offers "Feed (3)" instead.

Take three spaces as the other input. Present and new lines both trim it to an empty string, and OK is refused either way. Today the warning is the general sentence; afterwards it is "Enter a name for the plot view." While the spaces are being typed the form shows no message and no link, since there is no name to build a suggestion on.

One wrinkle I accept: if the user types "Feed (2)" and that is taken, the offer is "Feed (2) (2)". Recognising an existing number at the end would look neater, but it means parsing names that users may have written that way on purpose. The suggestion only has to be free, and the user can edit it afterwards, so I put the caret at the end of the box after the click.

The suggestion is shown as a LinkLabel, so a name containing an ampersand needs care: by default the control would treat it as a shortcut marker and not draw it. Setting UseMnemonic to false shows the name as typed. A very long name probably gets cut off in the 286 pixel width, but the click computes the name from the text box and not from the link's text, so nothing is lost.

On layout, I put the label and the link beneath the buttons and raise the client height from 129 to 170. The existing controls keep their positions, and the form does not jump when a message appears. In the Controls order both go directly after tbName, so a keyboard user who types a taken name reaches the offer with one Tab. While the link is hidden it takes no part in tabbing.

The timing of the model matters more than before. DisplayDialog already assigns _model before ShowDialog, and its comment gives the closing check as the reason; the typing handler now relies on that too, so the comment should say so. ParameterEditorCtrl opens the dialog through DisplayDialog with its flowsheet model, and that call needs no change. A form shown without a model would fail at the first typed character, but the comment already rules that use out. The lookups run on each change of the text, which should be cheap for keyed collections of plot views.

A test should pin down the reason for each of the four cases: empty, standard, public and private. It should also check that Cancel closes the form with a taken name in the box, and that the offered name skips numbers already used in any of the three collections. ParameterJobTests recognises the open dialog by its type, which stays the same; whether it also looks at the wording of the warning still has to be checked. It is worth adding that accepting the offer and pressing OK stores the view under exactly that name.

@@ -3,7 +3,8 @@
  * that name. DisplayDialog shows the form modally, and the form's FormClosing handler checks the
  * name against the model's views before OK can close it. On OK, DisplayDialog builds a path for
  * each datum and adds the set to the public or private plots. A name that is empty after trimming,
- * or already used, keeps the dialog open.
+ * or already used, keeps the dialog open. While a name is typed, the dialog tells which kind of
+ * view already has it and offers a free name based on it.
  */
 using System.Windows.Forms;
 using BelneLia.Ethylene.Downstream.PropertyEditors;
@@ -24,6 +25,8 @@
         private RadioButton rbPrivate;
         private Button bOK;
         private Button bCancel;
+        private Label lProblem;
+        private LinkLabel llFreeName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddPlotViewDlg"/> class.
@@ -43,8 +46,8 @@
         {
             using (AddPlotViewDlg dlg = new AddPlotViewDlg())
             {
-                // The model must be set before ShowDialog, because the closing check reads its
-                // standard, public and private views.
+                // The model must be set before ShowDialog, because the name checks while typing
+                // and on closing read its standard, public and private views.
                 dlg._model = model;
                 if (dlg.ShowDialog(parent) != DialogResult.OK)
                 {
@@ -84,16 +87,75 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a new view cannot have the name.
+        /// </summary>
+        /// <param name="name">The trimmed name.</param>
+        /// <returns>The reason to show to the user, or null if the name can be used.</returns>
+        private string FindNameProblem(string name)
+        {
+            // A view needs a name that no standard, public or private view has yet.
+            if (name.Length == 0)
+            {
+                return "Enter a name for the plot view.";
+            }
+            if (_model.StandardPlots.ContainsKey(name))
+            {
+                return "A standard plot view already has this name.";
+            }
+            if (_model.PublicPlots.ContainsKey(name))
+            {
+                return "A public plot view already has this name.";
+            }
+            if (_model.PrivatePlots.ContainsKey(name))
+            {
+                return "A private plot view already has this name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers a name that is already used, so that no view of any kind has the result.
+        /// </summary>
+        /// <param name="name">The trimmed name, not empty.</param>
+        /// <returns>The name with the first free number, starting at 2.</returns>
+        private string FindFreeName(string name)
+        {
+            int number = 2;
+            while (FindNameProblem(name + " (" + number + ")") != null)
+            {
+                number++;
+            }
+            return name + " (" + number + ")";
+        }
+
+        private void tbName_TextChanged(object sender, System.EventArgs e)
+        {
+            string name = tbName.Text.Trim();
+            string problem = FindNameProblem(name);
+            // An empty name is only reported on OK, not while the user is still typing.
+            bool isUsed = name.Length > 0 && problem != null;
+            lProblem.Text = isUsed ? problem : "";
+            llFreeName.Text = isUsed ? "Use \"" + FindFreeName(name) + "\"" : "";
+            llFreeName.Visible = isUsed;
+        }
+
+        private void llFreeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Setting the text runs the check again, which hides the link.
+            tbName.Text = FindFreeName(tbName.Text.Trim());
+            tbName.Focus();
+            tbName.Select(tbName.TextLength, 0);
+        }
+
         private void AddPlotViewDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A view needs a name that no standard, public or private view has yet.
-            string name = tbName.Text.Trim();
             // Cancel and Escape set DialogResult to Cancel, so they close the form without this
             // check; setting e.Cancel keeps the dialog open.
-            if (DialogResult == DialogResult.OK &&
-                (name.Length == 0 || _model.StandardPlots.ContainsKey(name) || _model.PublicPlots.ContainsKey(name) || _model.PrivatePlots.ContainsKey(name)))
-            {
-                MessageBox.Show(this, "Enter a name that no plot view has yet.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string problem = DialogResult == DialogResult.OK ? FindNameProblem(tbName.Text.Trim()) : null;
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
         }
@@ -108,6 +170,8 @@
             this.rbPrivate = new System.Windows.Forms.RadioButton();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lProblem = new System.Windows.Forms.Label();
+            this.llFreeName = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lName
@@ -122,6 +186,22 @@
             this.tbName.Location = new System.Drawing.Point(78, 12);
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(220, 20);
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            // 
+            // lProblem
+            // 
+            this.lProblem.Location = new System.Drawing.Point(12, 126);
+            this.lProblem.Name = "lProblem";
+            this.lProblem.Size = new System.Drawing.Size(286, 16);
+            // 
+            // llFreeName
+            // 
+            this.llFreeName.Location = new System.Drawing.Point(12, 144);
+            this.llFreeName.Name = "llFreeName";
+            this.llFreeName.Size = new System.Drawing.Size(286, 16);
+            this.llFreeName.UseMnemonic = false;
+            this.llFreeName.Visible = false;
+            this.llFreeName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llFreeName_LinkClicked);
             // 
             // rbPublic
             // 
@@ -161,9 +241,11 @@
             this.AcceptButton = this.bOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(312, 129);
+            this.ClientSize = new System.Drawing.Size(312, 170);
             this.Controls.Add(this.lName);
             this.Controls.Add(this.tbName);
+            this.Controls.Add(this.lProblem);
+            this.Controls.Add(this.llFreeName);
             this.Controls.Add(this.rbPublic);
             this.Controls.Add(this.rbPrivate);
             this.Controls.Add(this.bOK);
